The open correction rows are turned into list items in two separate places: once when the page loads and once when a quantity or amount column is sorted. Both must stay identical, or the list shows different data after sorting than after a refresh. We want that row mapping to exist once, so any future column change is made in one spot. Nothing visible to the user should change.

Get_Fix_Q and LV_Sorting_Clicked both run a query over b_fix_q joined with c_product. Each then walks the DataTableReader and builds a Model_StockSearchBM for each row it keeps with the same twelve-line constructor call. That call passes the literal "전산비교후", then idx, prodname, barcode, server_q, wh_q, cq, quantity, worker and c_price, each as ToString() of the reader column. The two copies are character for character the same. The only difference is what surrounds them. Get_Fix_Q wraps its copy in a check that skips rows whose worker is "Server". The sort handler has no such check, because its SQL already filters those rows out. Nothing ties the copies together. If a column were added to the select lists and to only one constructor call, the list would silently change shape depending on whether the user last refreshed or last tapped a numeric sort button. The in-memory name and barcode sorts order on Str2 and Str3, so those positions probably correspond to prodname and barcode. A divergence there would break sorting too.

I will move just the construction into one private static method that takes the reader and returns the new model. I will put it next to SqlText, the other small helper. Both loops then call it inside their existing fixqList.Add. I also considered pulling out the whole read loop, including the end_gb tracking and the B_End visibility. That would mean passing a flag for the "Server" skip and reconciling two loops that differ on purpose. The SQL and the C# filters are not the same thing, and folding them together would hide that. The two queries also differ in filtering and ordering, so merging them is out of scope. The mapping is the one piece that is genuinely identical, so it is the piece that should exist once.

Behaviour stays exactly the same. Take a row with idx 5, server_q 10, wh_q 7, quantity 8, worker "X" and price 1000. Both queries give cq 3 and c_price 2000. Today either loop builds a model from "전산비교후", "5", the name, the barcode, "10", "7", "3", "8", "X" and "2000". After the change, the helper builds that same model from the same reader position, in the same argument order. In Get_Fix_Q, a row with worker "Server" is still never passed to the helper, because the surrounding if is untouched. The worker "X" check that follows still runs for every row, so the existing comment about that stays accurate. In the sort handler, the "X" check still follows the Add inside the while loop.

The helper reads only the current row and never calls Read, so loop control stays with each caller. It can be static because it touches no page state. Its name is new and private, so no caller is affected. Selected_StockList and Selected_WHQList only construct the page with a brand and main category, and that constructor is untouched.

A useful check would feed one reader row through both the load path and a numeric sort and compare Str1, Str2 and Str3 of the resulting items. With only one construction site left, those should match by construction.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Builds one list row from the reader's current row; Get_Fix_Q and the numeric sorts read
+        /// the same columns, so the mapping lives here once.
+        /// </summary>
+        private static Model_StockSearchBM Read_FixqRow(DataTableReader dataTableReader)
+        {
+            return new Model_StockSearchBM(
+                "전산비교후"
+                , dataTableReader["idx"].ToString()
+                , dataTableReader["prodname"].ToString()
+                , dataTableReader["barcode"].ToString()
+                , dataTableReader["server_q"].ToString()
+                , dataTableReader["wh_q"].ToString()
+                , dataTableReader["cq"].ToString()
+                , dataTableReader["quantity"].ToString()
+                , dataTableReader["worker"].ToString()
+                , dataTableReader["c_price"].ToString()
+                );
+        }
+
+        /// <summary>
         /// Makes sure open correction rows exist before Get_Fix_Q reads them; it only writes when
         /// none are found.
         /// </summary>
@@ -202,18 +222,7 @@
                     // the "X" check below.
                     if (dataTableReader["worker"].ToString().Equals("Server") == false)
                     {
-                        fixqList.Add(new Model_StockSearchBM(
-                            "전산비교후"
-                            , dataTableReader["idx"].ToString()
-                            , dataTableReader["prodname"].ToString()
-                            , dataTableReader["barcode"].ToString()
-                            , dataTableReader["server_q"].ToString()
-                            , dataTableReader["wh_q"].ToString()
-                            , dataTableReader["cq"].ToString()
-                            , dataTableReader["quantity"].ToString()
-                            , dataTableReader["worker"].ToString()
-                            , dataTableReader["c_price"].ToString()
-                            ));
+                        fixqList.Add(Read_FixqRow(dataTableReader));
                     }
 
                     // Any row with worker "X" hides B_End; it is shown only when no such row was
@@ -406,18 +415,7 @@
                 {
                     while (dataTableReader.Read())
                     {
-                        fixqList.Add(new Model_StockSearchBM(
-                            "전산비교후"
-                            , dataTableReader["idx"].ToString()
-                            , dataTableReader["prodname"].ToString()
-                            , dataTableReader["barcode"].ToString()
-                            , dataTableReader["server_q"].ToString()
-                            , dataTableReader["wh_q"].ToString()
-                            , dataTableReader["cq"].ToString()
-                            , dataTableReader["quantity"].ToString()
-                            , dataTableReader["worker"].ToString()
-                            , dataTableReader["c_price"].ToString()
-                            ));
+                        fixqList.Add(Read_FixqRow(dataTableReader));
 
                         if (dataTableReader["worker"].ToString().Equals("X"))
                         {
